The library home page does not cope with paths that differ only in letter case. If one library's scan holds the same file under two spellings, building the recently-added rows throws, and neither the recent nor the this-week section can be produced. If files of one folder carry differently cased source paths, their watch progress is tracked as separate groups, so progress on one file can leave a shared card looking unchanged. Such a library should give its rows normally, and progress on any file of a folder should count for the whole folder, whatever the casing.

BuildHomeRecentEntries first indexes the scanned entries by library and then by path, using a ToDictionary with StringComparer.OrdinalIgnoreCase. ToDictionary does not merge equal keys, it throws ArgumentException on the second one, and the comment above it admits as much. The lookup is meant to ignore case, yet the step that builds it cannot survive input where ignoring case matters. Both the "Recent" and the "ThisWeek" sections are built through this method, so a single pair of such entries takes out both.

UpdateLibraryHomeProgressFingerprints has the opposite problem. It groups on the tuple of Library and SourcePath, and the default equality of a tuple compares the string ordinally. Two spellings of one folder therefore become two groups, each hashed from only part of the files and stored under its own key. The paths inside a group are already sorted with OrdinalIgnoreCase, so the method is itself of two minds about casing. The card side probably treats a source path without regard to case, and then one card stands for files whose progress lives in two fingerprints, of which it can read only one.

Take a library with the entries D:\Films\Heat.mkv and d:\films\heat.mkv. Under the present lines the inner ToDictionary adds the first and throws on the second. With DistinctBy on the path under the same comparer, the second is dropped before the dictionary is built, and the index holds one entry, the first one seen, with its own spelling and metadata. An exact repeat of a path throws today for the same reason and is absorbed in the same way. A library without such repeats gets the same dictionary as now.

For the fingerprints, take D:\Shows\Foo\E01.mkv with source path D:\Shows\Foo and d:\shows\foo\E02.mkv with source path d:\shows\foo. Today that makes two groups of one file each, and a new position for E02 changes only the hash belonging to d:\shows\foo. A card looking up D:\Shows\Foo sees the old value. With grouping by library and then by SourcePath under OrdinalIgnoreCase, both files feed one hash, so progress on either file changes it.

Merging the groups raises the question of which key to store under. The comment says GetLibraryHomeEntryFingerprint must build the same string for the lookup to hit, and I do not want to rest on how the dictionary compares its keys. Upper-casing the key on both sides would work, but it changes the key text for any other reader of that field. Storing the shared hash under each distinct spelling found in the group keeps every key that exists today and makes each of them carry the full value. If the dictionary happens to ignore case, the extra writes merely repeat the same value.

The sort needs a small addition too. OrderBy is stable, so two paths that are equal when case is ignored keep their input order, and the text that gets hashed then depends on how the scan happened to list them. That could make a card look changed when nothing has happened. An ordinal ThenBy settles the tie. It has no effect on groups whose paths already differ beyond case, so for ordinary folders the hashed text stays exactly what it is.

The grouping key is now just the source path, so the library has to come from a member of the group. Every group is formed inside a single library's entries, so the first member is enough. Two libraries with the same source path still get separate groups, as they do under the tuple. Clearing under replaceAll does not change; the home media code passes true there, so all spellings are rebuilt together. With false, a spelling absent from the given entries keeps its earlier value, which matches the existing rule for groups not present.

A test should pin down a few things: two entries differing only in case yield rows without an exception and the first spelling is the one indexed; two source paths differing only in case end up with equal fingerprints under both keys; a changed position on either file changes both; and reversing the input order leaves the stored values alone. A folder with one consistent spelling should keep the fingerprint it has now.

@@ -33,14 +33,16 @@
         private Dictionary<MediaLibraryData, IReadOnlyList<LibraryHomeMediaEntry>> BuildHomeRecentEntries(
             IEnumerable<(MediaLibraryData Library, string Path, TmdbMediaMetadata Metadata, DateTime AddedUtc, string SourcePath, bool HasSeasonHint)> allEntries)
         {
-            // Indexes entries by library, then by path case-insensitively; ToDictionary throws if
-            // one library holds two paths that differ only in case.
+            // Indexes entries by library, then by path case-insensitively; if one library holds
+            // two paths that differ only in case, the first one seen is kept.
             Dictionary<MediaLibraryData, Dictionary<string, (MediaLibraryData Library, string Path, TmdbMediaMetadata Metadata, DateTime AddedUtc, string SourcePath, bool HasSeasonHint)>> entriesByLibraryAndPath =
                 allEntries
                     .GroupBy(entry => entry.Library)
                     .ToDictionary(
                         group => group.Key,
-                        group => group.ToDictionary(entry => entry.Path, entry => entry, StringComparer.OrdinalIgnoreCase));
+                        group => group
+                            .DistinctBy(entry => entry.Path, StringComparer.OrdinalIgnoreCase)
+                            .ToDictionary(entry => entry.Path, entry => entry, StringComparer.OrdinalIgnoreCase));
             Dictionary<MediaLibraryData, IReadOnlyList<LibraryHomeMediaEntry>> result = new Dictionary<MediaLibraryData, IReadOnlyList<LibraryHomeMediaEntry>>();
             // Libraries come only from allEntries, so a library with no scanned entries gets no
             // key in the result.
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Stores one hashed progress fingerprint per library and SourcePath, so a change to any
-        /// file's progress in that group changes the group's fingerprint.
+        /// file's progress in that group changes the group's fingerprint. Source paths that differ
+        /// only in case belong to the same group.
         /// </summary>
         private void UpdateLibraryHomeProgressFingerprints(
             IEnumerable<(MediaLibraryData Library, string Path, TmdbMediaMetadata Metadata, DateTime AddedUtc, string SourcePath, bool HasSeasonHint)> entries,
@@ -125,12 +128,17 @@
                 _libraryHomeProgressFingerprintsByGroup.Clear();
             }
 
-            foreach (IGrouping<(MediaLibraryData Library, string SourcePath), (MediaLibraryData Library, string Path, TmdbMediaMetadata Metadata, DateTime AddedUtc, string SourcePath, bool HasSeasonHint)> group in entries.GroupBy(entry => (entry.Library, entry.SourcePath)))
+            // Grouping by library first keeps equal source paths of different libraries apart.
+            foreach (IGrouping<string, (MediaLibraryData Library, string Path, TmdbMediaMetadata Metadata, DateTime AddedUtc, string SourcePath, bool HasSeasonHint)> group in entries
+                .GroupBy(entry => entry.Library)
+                .SelectMany(libraryEntries => libraryEntries.GroupBy(entry => entry.SourcePath, StringComparer.OrdinalIgnoreCase)))
             {
                 StringBuilder progress = new StringBuilder();
                 // Paths are sorted so the fingerprint does not depend on the order of the input
-                // entries.
-                foreach ((MediaLibraryData Library, string Path, TmdbMediaMetadata Metadata, DateTime AddedUtc, string SourcePath, bool HasSeasonHint) input in group.OrderBy(entry => entry.Path, StringComparer.OrdinalIgnoreCase))
+                // entries; the ordinal comparison settles paths that differ only in case.
+                foreach ((MediaLibraryData Library, string Path, TmdbMediaMetadata Metadata, DateTime AddedUtc, string SourcePath, bool HasSeasonHint) input in group
+                    .OrderBy(entry => entry.Path, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(entry => entry.Path, StringComparer.Ordinal))
                 {
                     progress.Append(input.Path);
                     // A file with no progress record contributes only its path and its watched
@@ -150,10 +158,14 @@
                 }
 
                 // The key has the form "libraryKey|SourcePath", and GetLibraryHomeEntryFingerprint
-                // must build the same string for the lookup to hit.
-                string groupKey = $"{GetLibraryHomeKey(group.Key.Library)}|{group.Key.SourcePath}";
-                _libraryHomeProgressFingerprintsByGroup[groupKey] =
-                    ComputeLibraryHomeFingerprint(progress.ToString());
+                // must build the same string for the lookup to hit. The group's fingerprint is
+                // stored under every spelling of SourcePath in it, so each of them finds it.
+                string libraryKey = GetLibraryHomeKey(group.First().Library);
+                string fingerprint = ComputeLibraryHomeFingerprint(progress.ToString());
+                foreach (string sourcePath in group.Select(entry => entry.SourcePath).Distinct(StringComparer.Ordinal))
+                {
+                    _libraryHomeProgressFingerprintsByGroup[$"{libraryKey}|{sourcePath}"] = fingerprint;
+                }
             }
         }
 
